The options tests only walk one way through each behaviour. Mod options are shown being refused during play, but nothing shows them opening again at the menu after a game has been left. The safe-mods search is only ever narrowed, never cleared. Workshop names are only checked with a workshop folder present. The autosave checks cover a single interval, and never show that nothing is saved one tick early. Each of these return paths should have its own checks, so that a regression on the way back fails a test.

The file covers four pieces of the mod's work on the options dialog: the mod options tab is refused in play, the safe-mods panel lists and searches the whitelist, the general tab shows the autosave interval, and permadeath autosaves follow the preference. Each test checks the forward direction of its behaviour and then stops. Those missing return paths are where a state-keeping mod like this one most plausibly breaks, so I want tests for them.

The first gap is the in-play refusal. `ModOptionsAreSentBackToGeneralInPlayWithOneMessagePerOpening` plays, opens the dialog, sees one message, closes, reopens and sees a second. Nothing shows that the refusal is tied to play rather than latched once. If the mod set a flag on the first refusal and never cleared it, every test would still pass. I will add a test that plays, opens the dialog once to trigger the refusal (`before + 1`), then calls `ModHost.CloseAll()` and `ModHost.Menu()`, opens again, and checks that `BlockedMessages()` is still `before + 1` and that the panel really drew. For the drawn check I use a text the file already proves appears at the menu: with `whitelistZipUrl` set to `""`, the panel shows "No safe-list URL configured." That avoids guessing at any header text for the menu case. The first test only asserts "Safe Mods List" as absent during play.

The second gap is in the panel search. The current test types "cool", then "mod_1234", then "nothing", and ends on "No matches." It never types an empty string. So a search that keeps the last filter, or that treats an empty query as matching nothing, would go unnoticed. Clearing the field must bring back all three rows, "Cool Mod", "Plain.xml" and "Workshop 2222222222", in the same order as at load. That step goes at the end of the existing test, before `Application.dataPath` is reset.

Clearing needs the rows read again, and the new fallback test needs them too. So the local `Rows()` function should become a static helper next to `BlockedMessages()`. The selector stays exactly as it is: labels in the `Panel` window, skip the first four, take the text. The existing assertions then call `PanelRows()` and keep their expected values, so nothing about what they check is loosened.

The third gap is the workshop lookup. The only test with a workshop name builds a fake `steamapps` tree under a fresh folder and points `Application.dataPath` into `steamapps/common`. The fallback to "Workshop <id>" is only covered for an id with no `About.xml`. It is not covered for the case where the mod cannot find a workshop folder at all. That case is the real one for any install outside that layout.

I will add a test that sets `Application.dataPath` to `""`, serves a second ZIP with `Mod_1234567890.xml` and `Plain.xml`, and opens the panel at the menu. The same id that became "Cool Mod" in the other test should now read "Workshop 1234567890". The count should read "Safe mods: 2", and the rows should be "Plain.xml" then "Workshop 1234567890". That order follows the alphabetical sort the existing expectation already shows.

The fallback test also exercises the search against a fallback name. "cool" should give "No matches." because no name, shown or underlying, contains it. "workshop" should match the shown fallback name. An empty query should restore both rows. It serves a separately named ZIP so the two panel tests cannot share a served file, and it sets the URL itself.

One thing I have to check is that `ModHost.Menu()` probably starts a fresh menu and a fresh panel load each time. The third existing test relies on exactly that: it calls `Menu()` then `OpenModOptions()` three times without closing anything and sees a different panel state each time. So the new tests can follow the same pattern. In the menu-after-play test I still call `ModHost.CloseAll()` first, as the first test does, so the play-time dialog is certainly gone.

The fourth gap is the general tab's interval line. The test sets 1.5 before the dialog opens, sees "Active autosave interval: 1.5 day(s)", and checks the line disappears on the mod tab. It does not tell apart a value read once when the dialog opened from a value read on every draw. I will set `Prefs.AutosaveIntervalDays` to 2.5 while the dialog is open, run a frame, and require the 2.5 line to show and the 1.5 line to be gone. Since the line is drawn each frame, it probably reads the preference each frame, and this pins that down.

I chose 2.5 on purpose. It prints as "2.5" under a plain `ToString` and under the usual one- or two-decimal formats, so the check does not depend on which number format the mod uses. The tab-switch assertion that follows is unchanged, and the reset to 1 at the end still runs.

The fifth gap is the permadeath autosave. It has one data point, 0.25 days, and its loop runs exactly 15000 ticks before asserting the log line. An autosave that fired early would pass as long as it also logged at 15000, and a wrong conversion that happened to be right at 0.25 would pass too. I will turn the test into a theory over `(0.25f, 15000)` and `(0.5f, 30000)`. Both ticks follow from days × 60000, as the existing comment states: 0.25 × 60000 = 15000 and 0.5 × 60000 = 30000. The method name stays, since nothing outside refers to it and the name still describes the test.

Inside the theory the loop runs `ticks - 1` single ticks. At that point the test asserts that "Autosaving at tick {ticks}." has not been logged. It then does one more tick and asserts that the line is logged. For the 0.25 case that means 14999 ticks with no save line, then tick 15000 with the line. This is stricter than the current test, which only looked after all 15000 ticks.

There is one edge to watch here. The log may accumulate across tests. The negative check names the exact tick for its own case, "Autosaving at tick 30000." for the 0.5 case. The 0.25 case stops at 15000 and never reaches 30000, so an earlier case cannot satisfy or spoil a later one. The property reads through reflection stay as they are and compare against the theory's values.

What stays the same: every existing assertion keeps its expected value, the header still describes the refusal, the whitelist ZIP and the rows read from `Host.Screen`, and both autosave tests still set the preference back to 1 at the end. The header gains a sentence each for the menu reopening, the `PanelRows` reading, the no-workshop fallback, and the fact that the autosave tests now check more than one value. That keeps it true of the file.

@@ -1,9 +1,11 @@
 /*
  * Checks the mod's changes to the game's options dialog. OpenModOptions adds Dialog_Options and
  * clicks its "Mod options" tab. During play the tab is refused with one message per opening. At
- * the main menu, the safe-mods panel loads the whitelist ZIP named by whitelistZipUrl, served
- * through ModHost.ServeZip. Panel rows are read from the labels in Host.Screen. The autosave tests
- * change Prefs.AutosaveIntervalDays and set it back to 1 at the end.
+ * the main menu, including after a game has been left, the tab opens without a message and the
+ * safe-mods panel loads the whitelist ZIP named by whitelistZipUrl, served through
+ * ModHost.ServeZip. Panel rows are read from the labels in Host.Screen by PanelRows. Without a
+ * workshop folder every mod is named by its id. The autosave tests change
+ * Prefs.AutosaveIntervalDays, check more than one value, and set it back to 1 at the end.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +35,11 @@
     /// </summary>
     static int BlockedMessages() => Messages.Shown.Count(m => m.Contains("Mod options are disabled while in-game"));
 
+    /// <summary>
+    /// The safe-mods panel's list rows. Skips the panel's first four labels so only the rows remain.
+    /// </summary>
+    static string[] PanelRows() => Host.Screen.Where(d => d.Window == Panel && d.Kind == "Label").Skip(4).Select(d => d.Text).ToArray();
+
     [Fact]
     public void ModOptionsAreSentBackToGeneralInPlayWithOneMessagePerOpening()
     {
@@ -53,6 +60,26 @@
         OpenModOptions();
         Host.Frame();
         Assert.Equal(before + 2, BlockedMessages());
+    }
+
+    [Fact]
+    public void ModOptionsOpenAtTheMenuWithoutAMessageAfterAGame()
+    {
+        // The refusal belongs to play only. Once the game is left for the menu, the tab opens again
+        // and adds no message.
+        RemoteSyncMod.Settings.whitelistZipUrl = "";
+        ModHost.Play();
+        int before = BlockedMessages();
+        OpenModOptions();
+        Host.Frame();
+        Assert.Equal(before + 1, BlockedMessages());
+
+        ModHost.CloseAll();
+        ModHost.Menu();
+        OpenModOptions();
+        Host.Frame();
+        Assert.Equal(before + 1, BlockedMessages());
+        Assert.True(ModHost.OnScreen(Panel, "No safe-list URL configured."));
     }
 
     [Fact]
@@ -78,20 +105,49 @@
         Host.Frame();
 
         Assert.True(ModHost.OnScreen(Panel, "Safe mods: 3"));
-        // Skips the panel's first four labels so only the list rows remain.
-        string[] Rows() => Host.Screen.Where(d => d.Window == Panel && d.Kind == "Label").Skip(4).Select(d => d.Text).ToArray();
-        Assert.Equal(new[] { "Cool Mod", "Plain.xml", "Workshop 2222222222" }, Rows());
+        Assert.Equal(new[] { "Cool Mod", "Plain.xml", "Workshop 2222222222" }, PanelRows());
         Host.Type(0, "cool", Panel);
         Host.Frame();
-        Assert.Equal(new[] { "Cool Mod" }, Rows());
+        Assert.Equal(new[] { "Cool Mod" }, PanelRows());
         // The search also matches the underlying file name, ignoring case.
         Host.Type(0, "mod_1234", Panel);
         Host.Frame();
-        Assert.Equal(new[] { "Cool Mod" }, Rows());
+        Assert.Equal(new[] { "Cool Mod" }, PanelRows());
         Host.Type(0, "nothing", Panel);
         Host.Frame();
-        Assert.Equal(new[] { "No matches." }, Rows());
+        Assert.Equal(new[] { "No matches." }, PanelRows());
+        // Clearing the search brings back the whole list in its first order.
+        Host.Type(0, "", Panel);
+        Host.Frame();
+        Assert.Equal(new[] { "Cool Mod", "Plain.xml", "Workshop 2222222222" }, PanelRows());
         Application.dataPath = "";
+    }
+
+    [Fact]
+    public void SafeModsPanelNamesModsByIdWithoutAWorkshopFolder()
+    {
+        // With dataPath empty there is no steamapps folder to look beside, so the same id that has
+        // a workshop name in the test above is shown as "Workshop 1234567890".
+        Application.dataPath = "";
+        ModHost.ServeZip("Launcher/Configs/NoWorkshop.zip", ("Mod_1234567890.xml", ""), ("Plain.xml", ""));
+        RemoteSyncMod.Settings.whitelistZipUrl = ModHost.Url("Launcher/Configs/NoWorkshop.zip");
+        ModHost.Menu();
+        OpenModOptions();
+        Host.Frame();
+
+        Assert.True(ModHost.OnScreen(Panel, "Safe mods: 2"));
+        Assert.Equal(new[] { "Plain.xml", "Workshop 1234567890" }, PanelRows());
+        // The fallback name is searchable like a workshop name, and a name the list does not hold
+        // matches nothing.
+        Host.Type(0, "workshop", Panel);
+        Host.Frame();
+        Assert.Equal(new[] { "Workshop 1234567890" }, PanelRows());
+        Host.Type(0, "cool", Panel);
+        Host.Frame();
+        Assert.Equal(new[] { "No matches." }, PanelRows());
+        Host.Type(0, "", Panel);
+        Host.Frame();
+        Assert.Equal(new[] { "Plain.xml", "Workshop 1234567890" }, PanelRows());
     }
 
     [Fact]
@@ -130,27 +186,36 @@
         ModHost.Menu();
         Find.WindowStack.Add(new Dialog_Options());
         Host.Frame();
-        // The general tab shows the interval. After switching to the mod tab, the line is no
-        // longer drawn.
+        // The general tab shows the interval and follows a change made while the dialog is open.
+        // After switching to the mod tab, the line is no longer drawn.
         Assert.True(ModHost.OnScreen("52349871", "Active autosave interval: 1.5 day(s)"));
+        Prefs.AutosaveIntervalDays = 2.5f;
+        Host.Frame();
+        Assert.True(ModHost.OnScreen("52349871", "Active autosave interval: 2.5 day(s)"));
+        Assert.False(ModHost.OnScreen("52349871", "Active autosave interval: 1.5 day(s)"));
         Host.Click("Mod options");
         Host.Frame();
         Assert.False(ModHost.OnScreen("52349871", "Active autosave interval"));
         Prefs.AutosaveIntervalDays = 1f;
     }
 
-    [Fact]
-    public void PermadeathAutosaveFollowsThePreferenceInterval()
-    {
-        Prefs.AutosaveIntervalDays = 0.25f;
+    [Theory]
+    [InlineData(0.25f, 15000)]
+    [InlineData(0.5f, 30000)]
+    public void PermadeathAutosaveFollowsThePreferenceInterval(float days, int ticks)
+    {
+        Prefs.AutosaveIntervalDays = days;
         Game game = ModHost.Play(permadeath: true);
         object Get(string property) => typeof(Autosaver).GetProperty(property, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(game.autosaver);
-        Assert.Equal(0.25f, Get("AutosaveIntervalDays"));
-        // 0.25 days gives 15000 ticks, since 0.25 × 60000 = 15000, and a permadeath game autosaves
-        // at exactly that tick.
-        Assert.Equal(15000, Get("AutosaveIntervalTicks"));
-        for (int i = 0; i < 15000; i++) Find.TickManager.DoSingleTick();
-        Assert.True(ModHost.Logged("Autosaving at tick 15000."));
+        Assert.Equal(days, Get("AutosaveIntervalDays"));
+        // The interval is days × 60000 ticks: 0.25 gives 15000 and 0.5 gives 30000. A permadeath
+        // game autosaves at exactly that tick and not one tick before it.
+        Assert.Equal(ticks, Get("AutosaveIntervalTicks"));
+        string saved = $"Autosaving at tick {ticks}.";
+        for (int i = 1; i < ticks; i++) Find.TickManager.DoSingleTick();
+        Assert.False(ModHost.Logged(saved));
+        Find.TickManager.DoSingleTick();
+        Assert.True(ModHost.Logged(saved));
         Prefs.AutosaveIntervalDays = 1f;
     }
 }
